HypercubeNumber silently accepts or produces wrong values in several places. Parsing a digit string takes characters outside the table as -1 and digits at or above the radix as they are, and it lets the int total overflow. Digit and ToString drop high places without saying so. The long conversion fails with a bare exception that gives no hint about the current Base and Digits. CompareTo throws for every non-null value, and Equals and != with a T operand reach it too. Bad Base or Digits values are stored as given. All of these should be reported through standard tracing. Results and exceptions must stay exactly as they are now.

The class wraps a Numeric<U> and passes all arithmetic to it. The places where a value turns into a wrong value, or where a call fails, are in the conversion and formatting code around the arithmetic. None of them report anything. I want each of those places to write a warning, and I want no return value or exception to change. Code that parses hypercube files calls `new HypercubeNumber<T, U>(nrs[j], radix)` and `new HypercubeNumber<T,U>(n1, radix)` on text read from data. Other code calls ToString to build tab-separated output. These paths run on real input, so silent corruption there is what I need to surface.

The string constructor does a Horner-style sum over `"0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(char.ToLowerInvariant(digs[i]))`. IndexOf returns -1 for a character that is not in the table, and that -1 goes straight into the sum. For "1!" in radix 16 the total is 1*16 + (-1) = 15, with no sign of trouble. Nothing checks a digit against the radix either. "1g" in radix 16 gives 1*16 + 16 = 32, although g is not a hex digit. The sum is a plain int, so a long enough string wraps around. I will compute the digit value once, into a local. A negative value gets a warning that names the character, its position and the full string. A value at or above rdx gets a warning that names the radix. A radix below 2 gets a warning at the start.

For overflow I compute a long shadow value, `(long)total * rdx + d`, and compare it with the int range. I still assign `total = (total * rdx)+d` with the same expression as today. That way the result is bit for bit the same, and a project built with checked arithmetic still throws where it threw before. A flag limits the overflow warning to one per string, so a long string does not log the same fault many times. After the first wrap the shadow is built from the wrapped total. That is acceptable, because only the first crossing matters for the report.

I also considered making the constructor throw on bad digits. That would change behaviour for the file-loading callers, and data that loads today could stop loading. Tracing reports the problem and leaves the decision to whoever reads the log.

All warnings go through a small static helper that calls Trace.TraceWarning and puts the closed generic type, via typeof(T).Name and typeof(U).Name, in the prefix. The static basis and digits fields are already shared per closed type, so naming that type in the message tells the reader which set of settings was active. I use System.Diagnostics.Trace rather than Debug, so the warnings survive a release build when TRACE is defined, and a host can route them through its own listeners. This needs a `using System.Diagnostics;` import.

Digit fills places from the last to the first, taking the remainder and then dividing. The summary already says that whatever is left above place 0 is dropped. For dig = [24,60,60] and value 90000, place 2 gets 0 with quotient 1500, place 1 gets 0 with quotient 25, and place 0 gets 1 with quotient 1. That final 1 disappears, and the result [1,0,0] looks valid. After the loop I check whether sub is non-zero and, if so, warn with the original value and the part that was dropped.

Testing for non-zero is not trivial here. The `!=` overload that takes a T operand goes through Equals and then CompareTo, and CompareTo throws for any non-null argument. The HypercubeNumber `==` compares Values, and that may be reference equality on T. So I test `sub > zero || sub < zero`, which uses the ordering operators that delegate to Numeric<U>. I skip the check when the collection is empty. The documentation presents an empty array for an empty collection as intended, so that case is not a fault.

In the same loop, a place whose radix is zero gets a warning before `%` and `/` run. The warning names the place index and the value being split. Whatever Numeric<U> does with a zero divisor then happens exactly as it does today.

ToString has the same silent truncation. With basis 10 and digits 3, the value 1234 prints "2.3.4". The comment states this on purpose, so I keep the output. After the digit loop I run the same non-zero check on the remaining sub. If anything is left, I warn that 1234 needs more than 3 base-10 places and that "2.3.4" omits the higher ones. I change the comment so it says the omission is traced. The ToString warning builds its message with `n + ...`, which calls Numeric<U>'s ToString rather than this one, so there is no recursion.

The explicit long conversion is `long.Parse(y.ToString())`. With Digits set, ToString joins places with dots, so "1.2.3" reaches long.Parse and throws FormatException with no mention of why the text looks that way. I wrap the parse and catch FormatException and OverflowException separately. The FormatException warning gives the text together with the current basis and digits. The OverflowException warning says the text is outside the range of long. Both handlers end with `throw;`, so callers see the same exception type and stack as today. I add a clause to the summary saying a failed parse is traced with those settings.

CompareTo returns 1 for null and throws "obj not HypercubeNumber" for anything else. Through Equals, the operator `!=(HypercubeNumber, T)` throws for every real T operand. That is easy to hit by accident and hard to trace back, because the message names neither value. Before the throw I warn with this Value and the argument, and I mention that Equals and != with a T operand end up here too. I keep the exception message text as it is.

Base and Digits store any int. A negative Digits value makes ToString return an empty string: `digits == 0` is false and the loop `i<digits` does not run. A basis below 2 makes the remainder and quotient loop meaningless. At 1 the quotient never shrinks, and at 0 the division fails. A large basis is not a problem, because ToString prints each place through Numeric's own ToString rather than a digit table. So Base warns only below 2, and Digits warns only when the value is negative. Both still assign the value, so the settings behave as before.

Tests should attach a Trace listener. With "1g" in radix 16 the value should still be 32, with one warning that mentions radix 16. With "1!" the value should stay 15, with a warning about position 1. Digit on 90000 with [24,60,60] should still return [1,0,0] and warn that 1 is dropped. On 3725 it should return [1,2,5] with no warning. With Digits(3), ToString of 1234 should still be "2.3.4" and should warn once. Converting to long with Digits(3) should still throw FormatException, and the warning should carry Base 10 and Digits 3. An empty collection passed to Digit should log nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using PrileVel;
 
@@ -23,6 +24,16 @@
         /// </summary>
         static int basis = 10;
         static int digits = 0;
+
+        /// <summary>
+        /// Diagnostics for suspicious input and lossy output go through Trace so that the host's
+        /// listeners can route them; the prefix names the closed generic type whose shared
+        /// settings were in effect.
+        /// </summary>
+        static void Warn(string message)
+        {
+            Trace.TraceWarning("HypercubeNumber<{0},{1}>: {2}", typeof(T).Name, typeof(U).Name, message);
+        }
         T n;
 
         public  T Value { get { return n; }  }
@@ -34,8 +45,20 @@
         /// 31. The sum is kept in an int before conversion.
         /// </summary>
         public  HypercubeNumber(string digs,int rdx) { int total=0;
+                                                       bool wrapped = false;
+                                                       if (rdx < 2)
+                                                           Warn("radix " + rdx + " is below 2 while parsing \"" + digs + "\"");
                                                        for (int i=0;i<digs.Length;i++) 
-                                                         { total = (total * rdx)+"0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(char.ToLowerInvariant(digs[i])); }
+                                                         { int d = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(char.ToLowerInvariant(digs[i]));
+                                                           if (d < 0)
+                                                               Warn("character '" + digs[i] + "' at position " + i + " of \"" + digs + "\" is not a digit; it counts as -1");
+                                                           else if (d >= rdx)
+                                                               Warn("digit '" + digs[i] + "' at position " + i + " of \"" + digs + "\" is not valid in radix " + rdx);
+                                                           long wide = ((long)total * rdx) + d;
+                                                           if (!wrapped && (wide > int.MaxValue || wide < int.MinValue))
+                                                           { wrapped = true;
+                                                             Warn("\"" + digs + "\" in radix " + rdx + " does not fit in an int; the parsed total overflows"); }
+                                                           total = (total * rdx)+d; }
                                                         n = (T)new Numeric<U>(total);
             }
 
@@ -48,15 +71,20 @@
         /// Mixed-radix split: dig[i] is the radix of place i, and places fill from the last to the
         /// first by taking the remainder and then dividing. With dig = [24,60,60] and value 3725,
         /// place 2 gets 5 (quotient 62), place 1 gets 2 (quotient 1) and place 0 gets 1, giving
-        /// [1,2,5]. Whatever is left above place 0 is dropped, and an empty collection gives an
-        /// empty array.
+        /// [1,2,5]. Whatever is left above place 0 is dropped (and traced as a warning), and an
+        /// empty collection gives an empty array. A zero radix is traced before it is used.
         /// </summary>
         public T[] Digit(Collection<HypercubeNumber<T,U>> dig)
         { T[] value = new T[dig.Count];
           HypercubeNumber<T,U> sub = new HypercubeNumber<T,U>(this);
+          HypercubeNumber<T,U> zero = new HypercubeNumber<T,U>(0);
           for (int i = value.Length - 1; i >= 0; i--)
-          { value[i] = (sub % dig[i]).n;
+          { if (!(dig[i] > zero) && !(dig[i] < zero))
+                Warn("radix of place " + i + " is zero while splitting " + n + " into " + value.Length + " places");
+            value[i] = (sub % dig[i]).n;
               sub /= dig[i]; }
+            if (value.Length > 0 && (sub > zero || sub < zero))
+                Warn(n + " exceeds the mixed-radix range; " + sub.n + " above place 0 is dropped");
             return value;         
         }
 
@@ -66,7 +94,7 @@
             // With digits at 0 the plain value string is returned; otherwise exactly digits
             // base-basis places are printed, most significant first, joined by dots. With basis 10
             // and digits 3, 123 gives "1.2.3", while 1234 gives "2.3.4" because higher places are
-            // not printed.
+            // not printed; a trace warning notes the omission.
             string result = "";
             if (digits == 0) result = n.ToString();
             else
@@ -74,6 +102,9 @@
                 for(int i=0;i<digits;i++)
                 { result = (sub % basis).n.ToString() + (result != "" ? "." : "") + result;
                    sub =   sub / basis; }
+                HypercubeNumber<T,U> zero = new HypercubeNumber<T,U>(0);
+                if (sub > zero || sub < zero)
+                    Warn(n + " needs more than " + digits + " base-" + basis + " places; \"" + result + "\" omits the higher ones");
             }
 
             return result;
@@ -85,8 +116,23 @@
 
         /// <summary>
         /// Parses ToString's output, so the result depends on the current Base and Digits settings.
-        /// </summary>
-        public static explicit operator long(HypercubeNumber<T,U> y) { return long.Parse(y.ToString());}
+        /// A failing parse is traced together with those settings before the exception propagates.
+        /// </summary>
+        public static explicit operator long(HypercubeNumber<T,U> y)
+        {
+            string text = y.ToString();
+            try { return long.Parse(text); }
+            catch (FormatException)
+            {
+                Warn("cannot convert \"" + text + "\" to long with Base " + basis + " and Digits " + digits);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Warn("\"" + text + "\" is outside the range of long");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Every arithmetic operator follows one pattern: both sides become Numeric&lt;U&gt;,
@@ -142,14 +188,25 @@
         {
             if (obj == null) return 1;
 
+            Warn("CompareTo only accepts null; comparing " + Value + " with " + obj + " throws (Equals and != with a T operand end up here)");
             throw new ArgumentException("obj not HypercubeNumber");
         }
         
         /// <summary>
         /// Changes the radix ToString uses for every instance with this T and U.
         /// </summary>
-        public static void Base(int bas) {basis=bas;}
-        public static void Digits(int dig) { digits = dig; } 
+        public static void Base(int bas)
+        {
+            if (bas < 2)
+                Warn("Base(" + bas + ") is below 2; ToString cannot produce valid places");
+            basis=bas;
+        }
+        public static void Digits(int dig)
+        {
+            if (dig < 0)
+                Warn("Digits(" + dig + ") is negative; ToString will return an empty string");
+            digits = dig;
+        }
 
         /// <summary>
         /// Ordering is delegated to Numeric&lt;U&gt;'s comparison operators on the two wrapped
